Every option of the FLV demuxer is spelled out several times over. Its name appears in the definition and again in both accessors of its property. The help text of the three boolean options is written twice, and their default three times: as a value, as text and as an attribute. A slip in any copy still compiles and leaves the property and the definition disagreeing.

State each of these facts once per option, so that the definition and the property always agree. Option names, texts, defaults, ranges and property signatures must stay exactly as they are for callers.

The FLV demuxer describes each option in two places: as an entry in the collection built by the static constructor, and as a typed property with attributes. The two halves are joined only by string literals. For `flv_metadata` the name is written once in the definition, once in the getter and once in the setter, and nothing makes the compiler check that the three agree.

The defaults are worse. Each boolean option gives its default as `false`, again as the text `"False"`, and a third time in its `DefaultValue` attribute. The comment in the static constructor admits this and asks the maintainer to remember all the places. The help text of the three booleans is also copied word for word into the `Description` attribute. A comment that asks for care is a sign that the code should carry the rule itself.

A concrete case shows the cost. Suppose someone wants `flv_metadata` to default to true and changes only the `false` in its definition. Under the present lines the definition then holds the value true with the text "False", while the attribute on the property still says false. That compiles, and three answers to one question are now in the program. With one constant behind all of them, changing it to true gives the value true, the text "True" and an attribute of true together.

So I give each option a small group of private constants: name, help text and default for the booleans, and name and default for `missing_streams`. The class already keeps its key and description in constants with a `Const` prefix, so I follow that naming. Constants rather than static readonly fields are required here, because attribute arguments have to be compile-time constants.

The textual default is the one piece a constant cannot supply neatly, since calling `ToString` on a boolean is not a constant expression. It is only needed in the definition, though, not in an attribute, so it can be computed when the definition is built. I add a small private method that takes the name, help text and default, and derives the text from the default. `bool.ToString()` returns "False" for false and "True" for true whatever the culture, so the present text is reproduced exactly.

I considered `nameof` on the properties for the names, which would need no name constants. It ties the option key to the C# identifier, however: renaming a property would silently change the key in the definition too. The key probably has to match what ffmpeg itself accepts, so it should not follow a rename. I also considered building the definitions by reflection from the attributes, but that is much more machinery for four options, and `missing_streams` would not fit it, as its attribute says "The missing_streams" while its definition has an empty help text.

That difference is why `missing_streams` gets no shared help constant. Merging the two texts would change what either the definition or the attribute reports, and that is not wanted here. Its limits of 0 and 255 appear in code only in the definition, so they stay there as literals. Its default of 0 does appear twice, in the definition and in the attribute, so that one gets a constant. It also keeps its own flags, `ConstFlags2`, and its own direct construction; the new method serves only the booleans, which all pass `ConstFlags1`.

For callers nothing should move. Take setting `flv_full_metadata` to true: today the setter writes true to `Options.Bool["flv_full_metadata"]`, and afterwards it writes to the same indexer with a constant holding that same string. Reading `missing_streams` likewise still goes through `Options.Int` with the key "missing_streams". The properties keep their names, their nullable types and both accessors, and the program, which registers the demuxer by its type, is unaffected because the type itself does not change.

The order of the four definitions also stays as it is, in case something that lists the options relies on it. The constants are private, so they add nothing to the public surface. Because they are compile-time values, the static constructor does not depend on any field being initialised before it runs.

Two comments stop being true and have to move with the code. The header says each key string must match a definition name exactly, which describes a duty that no longer exists; it should say that both sides use the same constant. The warning in the static constructor about changing a default in several places goes away, and the new method gets a short summary saying that the text follows from the value.

A test worth having would pin the outside view rather than the constants. It would check that `OptionDefinitions` holds the four names in their present order, that each boolean definition still has false and "False", and that the `DefaultValue` attribute of each property equals the default of its definition. Setting each property on a fresh `FlvDemuxer` and reading it back through `Options` under the literal name would confirm the keys. How the definitions expose their name and default still has to be checked before writing it.

@@ -2,8 +2,8 @@
  * Describes the FLV reader to DemuxerBase through a key, a description, one extension and a fixed
  * set of option definitions. The static constructor builds those definitions once, and the
  * instance constructor passes them on. Each typed property then reads or writes one option through
- * the base's Options indexers, keyed by the option's name, so each key string must match a
- * definition name exactly. Three options are booleans defaulting to false, and missing_streams is
+ * the base's Options indexers, keyed by the same name constant that its definition uses, so the
+ * two always agree. Three options are booleans defaulting to false, and missing_streams is
  * an integer limited to 0 through 255.
  */
 using System.ComponentModel;
@@ -30,6 +30,23 @@
         private const string ConstKey = "flv";
         private const string ConstDescription = "FLV (Flash Video)";
 
+        // The facts that an option's definition and its typed property share, stated once each.
+        private const string ConstMetadataName = "flv_metadata";
+        private const string ConstMetadataHelp = "Allocate streams according to the onMetaData array";
+        private const bool ConstMetadataDefault = false;
+
+        private const string ConstFullMetadataName = "flv_full_metadata";
+        private const string ConstFullMetadataHelp = "Dump full metadata of the onMetadata";
+        private const bool ConstFullMetadataDefault = false;
+
+        private const string ConstIgnorePrevtagName = "flv_ignore_prevtag";
+        private const string ConstIgnorePrevtagHelp = "Ignore the Size of previous tag";
+        private const bool ConstIgnorePrevtagDefault = false;
+
+        // The help text is not shared here: the definition's is empty, the property's is not.
+        private const string ConstMissingStreamsName = "missing_streams";
+        private const int ConstMissingStreamsDefault = 0;
+
         private static readonly string[] ConstExtensions = { ConstKey };
 
         /// <summary>
@@ -47,42 +64,48 @@
         /// </summary>
         static FlvDemuxer()
         {
-            // Each OptionDefBool gives its default twice, as false and as the text "False", so a
-            // changed default has to be changed in both places and in the matching DefaultValue
-            // attribute.
             var defs = new OptionDefCollection
             {
-                new OptionDefBool("flv_metadata", "Allocate streams according to the onMetaData array", false, "False", ConstFlags1),
-                new OptionDefBool("flv_full_metadata", "Dump full metadata of the onMetadata", false, "False", ConstFlags1),
-                new OptionDefBool("flv_ignore_prevtag", "Ignore the Size of previous tag", false, "False", ConstFlags1),
-                new OptionDefInt ("missing_streams", "", 0, ConstFlags2, 0, 255)
+                DefineBool(ConstMetadataName, ConstMetadataHelp, ConstMetadataDefault),
+                DefineBool(ConstFullMetadataName, ConstFullMetadataHelp, ConstFullMetadataDefault),
+                DefineBool(ConstIgnorePrevtagName, ConstIgnorePrevtagHelp, ConstIgnorePrevtagDefault),
+                new OptionDefInt (ConstMissingStreamsName, "", ConstMissingStreamsDefault, ConstFlags2, 0, 255)
             };
 
             OptionDefinitions = defs;
         }
 
-        [Description("Allocate streams according to the onMetaData array")]
-        [DefaultValue(false)]
+        /// <summary>
+        /// Defines one boolean option. The textual default, "True" or "False", is derived from the
+        /// value, so the two cannot differ.
+        /// </summary>
+        private static OptionDefBool DefineBool(string name, string help, bool defaultValue)
+        {
+            return new OptionDefBool(name, help, defaultValue, defaultValue.ToString(), ConstFlags1);
+        }
+
+        [Description(ConstMetadataHelp)]
+        [DefaultValue(ConstMetadataDefault)]
         public bool? flv_metadata
         {
-            get => Options.Bool["flv_metadata"];
-            set => Options.Bool["flv_metadata"] = value;
+            get => Options.Bool[ConstMetadataName];
+            set => Options.Bool[ConstMetadataName] = value;
         }
 
-        [Description("Dump full metadata of the onMetadata")]
-        [DefaultValue(false)]
+        [Description(ConstFullMetadataHelp)]
+        [DefaultValue(ConstFullMetadataDefault)]
         public bool? flv_full_metadata
         {
-            get => Options.Bool["flv_full_metadata"];
-            set => Options.Bool["flv_full_metadata"] = value;
+            get => Options.Bool[ConstFullMetadataName];
+            set => Options.Bool[ConstFullMetadataName] = value;
         }
 
-        [Description("Ignore the Size of previous tag")]
-        [DefaultValue(false)]
+        [Description(ConstIgnorePrevtagHelp)]
+        [DefaultValue(ConstIgnorePrevtagDefault)]
         public bool? flv_ignore_prevtag
         {
-            get => Options.Bool["flv_ignore_prevtag"];
-            set => Options.Bool["flv_ignore_prevtag"] = value;
+            get => Options.Bool[ConstIgnorePrevtagName];
+            set => Options.Bool[ConstIgnorePrevtagName] = value;
         }
 
         /// <summary>
@@ -90,11 +113,11 @@
         /// default of 0.
         /// </summary>
         [Description("The missing_streams")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstMissingStreamsDefault)]
         public int? missing_streams
         {
-            get => Options.Int["missing_streams"];
-            set => Options.Int["missing_streams"] = value;
+            get => Options.Int[ConstMissingStreamsName];
+            set => Options.Int[ConstMissingStreamsName] = value;
         }
 
     }
